After a TgStorySum2P record is saved with Update, cached lookups can keep returning the old values until the entry expires or the cache is flushed. A cached lookup made after a successful Update should return the saved row, however it was looked up, so callers never act on outdated figures.

Update builds its query, runs it through ExecNon and returns the text. It never touches _cache, and the comment there admits that cached records for the row keep their old values. Say row 42 is cached with S12 at 5, and a caller loads a separate object for that row, sets S12 to 9 and calls Update. The database holds 9, but a cached lookup still gets 5 until the entry ages out or someone flushes. With the new lines the entry for 42 is gone once ExecNon returns, so the next cached lookup has to read the row and gets 9.

The simplest cure would be to flush the whole cache on each Update, but that throws away every unrelated record. Rebuilding the cache key from the object being saved is not enough either. A row can probably be cached under its primary key and also under a key made from other columns, and those columns may be exactly what has just changed. If T moves from one day to the next, a key built from the new T misses the entry stored under the old one. So I match on the RecId of the cached item and drop every entry that holds it, whatever its key. Storing the saved object in the cache instead would share an instance that the caller may go on changing.

The scan has to tolerate null entries, since Get sets an entry to null after expiry, and probably null items too, for lookups that found no row. The matching keys are collected into a list before anything is removed, because the dictionary cannot be changed safely while it is being enumerated. All of this runs under the same lock on _items. The price is a walk over the cache on each Update, which I accept for correct reads. The removal comes after ExecNon, so a write that throws leaves the cache as it is. A cached read on another connection before a surrounding transaction commits could still store the old row again; that window remains.

A test should cache one row by both kinds of lookup, update it through a different object with a changed T and S12, and check that neither lookup returns the old record. It should also check that another row's entry survives and that Update still returns the query text.

@@ -172,9 +172,10 @@
             // SqlAtt builds the UPDATE from the SqlName-attributed properties, so the string forms
             // _recType and _period are written, not the enum properties.
             var q = SqlAtt.GetUpdateQuery(this);
-            // Nothing here touches _cache, so records cached for this row keep their old values
-            // until they expire or the cache is flushed.
             sql.ExecNon(q);
+            // Cached copies of this row are now out of date, so they are dropped and the next
+            // cached Select reads the row again.
+            _cache.Remove(RecId);
             // The query text is returned so that callers can log what ran.
             return q;
         }
@@ -1039,6 +1040,23 @@
                 }
             }
 
+            /// <summary>
+            /// Drops every entry that holds the given row, under whichever key it was stored.
+            /// </summary>
+            public void Remove(ulong recId)
+            {
+                lock (_items)
+                {
+                    // An expired entry is null, and an entry for a row that was not found has a
+                    // null Item. The keys are copied first so that _items can be changed.
+                    var keys = _items.Where(i => i.Value != null && i.Value.Item != null && i.Value.Item.RecId == recId).Select(i => i.Key).ToList();
+                    foreach (var key in keys)
+                    {
+                        _items.Remove(key);
+                    }
+                }
+            }
+
             public int Count()
             {
                 // Counts keys, including those whose entry Get has set to null after expiry.
